Voxel regions can only be grouped by shared faces today. When a slanted wall or thin sloped surface is sampled into the grid, its voxels often meet only along an edge or at a corner, so asking for the connected pieces returns one surface as many fragments. Callers should be able to choose whether voxels touching along edges, or along edges and corners, also count as connected, both when listing a voxel's neighbours and when collecting components inside a box. The existing face-only calls must keep giving exactly the results they give now.

The grouping of voxels into components rests on one question: which voxels count as touching a given voxel. At present only one answer is available. The fill pops a voxel, adds it to the component and walks over `Neighbors(voxelId)`, and that method offers only the voxels that share a face. `GetFaceConnectedComponents` takes a predicate and a box but nothing that lets a caller ask for a looser notion of touching, and its name rightly promises faces only.

That is the right notion for open regions and the wrong one for thin surfaces. A wall parallel to an axis fills voxels that share faces, so it comes out whole. A wall at an angle steps diagonally through the grid, and where the sampled points do not also hit the voxel beside the step, consecutive voxels share only an edge. On a surface sloped in all three directions they may share only a corner. A caller who passes a predicate for bounding voxels then gets a handful of fragments for what is one surface.

A small example makes it concrete. Take a 4x3x2 grid, where an id is x + 4y + 12z, and let the predicate hold for (0,0,0) and (1,1,0), which are ids 0 and 5. The face neighbours of id 0 inside the grid are 1, 4 and 12, none of which passes, so today the answer is two components, {0} and {5}. With edges allowed, the step that changes x and y together reaches id 5 directly and the answer is the single component {0, 5}. If the second voxel is (1,1,1) instead, id 17, then edges are still not enough and only the widest setting joins the two.

I want the setting to be a three-valued enum and not a boolean for diagonals, because edge contact and corner contact are genuinely different choices and a single flag would have to blur them. `VoxelConnectivity` therefore has `Faces`, `FacesAndEdges` and `FacesEdgesAndCorners`. Each value is the number of coordinates that may change by one in a single step: 1, 2 or 3. That makes the neighbour test a plain comparison, since the sum of the absolute offsets is 1 across a face, 2 across an edge and 3 across a corner. An interior voxel then has 6, 18 or 26 neighbours.

The tempting shortcut is to give `GetFaceConnectedComponents` an extra optional parameter. I decide against it for two reasons. The name would be false as soon as someone passed anything but faces, and the class implements `IVoxelizedBoundingSpace`, which probably declares some of these methods, so changing a public signature could stop the class from satisfying it. A separate `GetConnectedComponents` that takes the connectivity, with the face-only method delegating to it, leaves every present call compiling and keeps a single fill to maintain.

The model calls `GetFaceConnectedComponents` with a negated set predicate, which is most likely a search for voxels not yet covered by something. For that kind of question face steps are the safe ones, because a fill that may step diagonally slips between two wall voxels that meet only along an edge. This is why the face-only behaviour stays the default route and the wider settings have to be asked for by name. I put that warning in the comment on the new method, since it is the mistake a caller is most likely to make.

Keeping the existing result exact also concerns order. `Neighbors(voxelId)` walks `Directions.Faces`, and the order in which neighbours are pushed decides the order in which ids enter each `HashSet<int>`, which someone enumerating the set could notice. So the overload with a connectivity hands the `Faces` case straight to the existing method and does not regenerate those six offsets in its own loop order. For faces, the fill therefore sees the same list in the same sequence as it does now.

Grid edges need the same care as in the face case. Neighbours have to be built from coordinates and checked per axis, because id arithmetic wraps: in the 4x3x2 grid, stepping +x from (3,0,0) by id gives 4, which is (0,1,0) on the next row. With up to 26 offsets there are many more ways to fall off the grid, so both neighbour methods should share one range test. I move the six comparisons into a small private helper, `AreVoxelCoordinatesValid`, with the bounds unchanged: each coordinate at least 0 and strictly below its voxel count. At the origin corner, on a grid of at least two voxels per axis, that leaves 3, 6 and 7 neighbours for the three settings.

The box limit needs no new work. The fill already treats the neighbour list as covering the whole grid and turns each neighbour back into coordinates to deal with those outside `voxelBB`, and that handling does not care how the neighbour was reached. A diagonal step out of the box meets the same check as a straight one. The test for an invalid or empty box also sits at the top of the shared body, so both entry points treat such a box alike.

One limit I accept is that an enum can hold a number it does not name. A cast zero gives no neighbours at all, so every matching voxel becomes its own component, and anything above 3 acts like the widest setting. Since the argument has no default, a caller has to write one of the three names in ordinary use, and I do not think a guard earns its place here. Cost grows too, as the widest setting can examine up to 26 neighbours per voxel instead of 6, but only for those who choose it.

Tests should pin the neighbour counts first: 6, 18 and 26 for the centre of a 3x3x3 grid, 3, 6 and 7 for its corner, no id returned twice, and never the voxel itself. Then come the components: ids 0 and 5 in the 4x3x2 grid give two components by faces and one with edges, while ids 0 and 17 stay apart until corners count. A case on the last column of the 4x3x2 grid should confirm that no id from the first column appears.

Two more cases are worth having. A box that cuts a diagonal chain should show that the wider settings do not reach past it, and `GetFaceConnectedComponents` should be compared with the new method under `Faces` on a mixed pattern, components and order alike. The opening description of the class also mentions only the face fill, so it should say that the wider variant exists.

@@ -4,7 +4,9 @@
  * through GetVoxelIdForPoint, and ids map back to coordinates, corners and centres. Importers mark
  * bounding voxels with AddAnnotationToBoundingVoxel. A space-finding algorithm reads
  * VoxelIsBounding and writes SetSpaceId. GetFaceConnectedComponents flood-fills the voxels that
- * satisfy any predicate inside a sub-box.
+ * satisfy any predicate inside a sub-box, stepping across shared faces only.
+ * GetConnectedComponents is the same fill with a choice of stepping across shared edges and
+ * corners too.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,24 @@
 
 namespace AnalyticalVolumes
 {
+    // Which voxels count as touching a voxel. The value is the number of coordinates that may
+    // change by one in a single step.
+    public enum VoxelConnectivity
+    {
+        /// <summary>
+        /// Voxels that share a face: 6 for a voxel in the interior of the grid.
+        /// </summary>
+        Faces = 1,
+        /// <summary>
+        /// Voxels that share a face or an edge: 18 in the interior.
+        /// </summary>
+        FacesAndEdges = 2,
+        /// <summary>
+        /// Voxels that share a face, an edge or a corner: 26 in the interior.
+        /// </summary>
+        FacesEdgesAndCorners = 3
+    }
+
     // A box split into cubic voxels. A voxel id is x + y * StrideY + z * StrideZ.
     // Bounding voxels hold the annotations of the points that fell into them; every other voxel
     // belongs to a space once the spaces were computed.
@@ -73,6 +93,13 @@
             return 0 <= voxelId && voxelId < VoxelCount;
         }
 
+        private bool AreVoxelCoordinatesValid(int nX, int nY, int nZ)
+        {
+            return 0 <= nX && nX < VoxelCountX &&
+                   0 <= nY && nY < VoxelCountY &&
+                   0 <= nZ && nZ < VoxelCountZ;
+        }
+
         /// <summary>
         /// Callers must pass in-range coordinates because there is no check here; for example, x
         /// equal to VoxelCountX gives the id of (0, y+1, z).
@@ -138,11 +165,41 @@
             {
                 Int3 d = dir.ToInt3();
                 int nX = c.X + d.X, nY = c.Y + d.Y, nZ = c.Z + d.Z;
-                if (0 <= nX && nX < VoxelCountX && 0 <= nY && nY < VoxelCountY && 0 <= nZ && nZ < VoxelCountZ)
+                if (AreVoxelCoordinatesValid(nX, nY, nZ))
                 {
                     neighbors.Add(VoxelCoordinatesToId(nX, nY, nZ));
                 }
             }
+            return neighbors;
+        }
+
+        // The voxels inside the bounding space that touch a voxel in the way connectivity allows.
+        public List<int> Neighbors(int voxelId, VoxelConnectivity connectivity)
+        {
+            if (connectivity == VoxelConnectivity.Faces)
+            {
+                // Face neighbours always come in the order of Directions.Faces.
+                return Neighbors(voxelId);
+            }
+            List<int> neighbors = new List<int>();
+            Int3 c = default(Int3);
+            VoxelIdToVoxelCoordinates(voxelId, ref c);
+            for (int dz = -1; dz <= 1; dz++)
+                for (int dy = -1; dy <= 1; dy++)
+                    for (int dx = -1; dx <= 1; dx++)
+                    {
+                        // One changed coordinate is a step across a face, two across an edge and
+                        // three across a corner; none is the voxel itself.
+                        int nChanged = Math.Abs(dx) + Math.Abs(dy) + Math.Abs(dz);
+                        if (nChanged == 0 || nChanged > (int)connectivity)
+                        {
+                            continue;
+                        }
+                        if (AreVoxelCoordinatesValid(c.X + dx, c.Y + dy, c.Z + dz))
+                        {
+                            neighbors.Add(VoxelCoordinatesToId(c.X + dx, c.Y + dy, c.Z + dz));
+                        }
+                    }
             return neighbors;
         }
 
@@ -226,6 +283,14 @@
 
         // The face-connected components of the voxels inside voxelBB for which predicate holds.
         public HashSet<int>[] GetFaceConnectedComponents(VoxelPredicate predicate, VoxelBoundingBox voxelBB)
+        {
+            return GetConnectedComponents(predicate, voxelBB, VoxelConnectivity.Faces);
+        }
+
+        // The components of the voxels inside voxelBB for which predicate holds, where connectivity
+        // tells which voxels touch. Edges and corners keep a slanted surface in one piece, but they
+        // also let a fill of open voxels slip through such a surface; use Faces for open regions.
+        public HashSet<int>[] GetConnectedComponents(VoxelPredicate predicate, VoxelBoundingBox voxelBB, VoxelConnectivity connectivity)
         {
             List<HashSet<int>> components = new List<HashSet<int>>();
             if (!VoxelBBoxIsValid(voxelBB))
@@ -257,7 +322,7 @@
                             int voxelId = stack.Pop();
                             component.Add(voxelId);
                             Int3 c = default(Int3);
-                            foreach (int neighbor in Neighbors(voxelId))
+                            foreach (int neighbor in Neighbors(voxelId, connectivity))
                             {
                                 VoxelIdToVoxelCoordinates(neighbor, ref c);
                                 // Neighbors covers the whole grid, so neighbours outside voxelBB
